The hatch cave screen gives no clue when it cannot show its content. If the cave's state matches no stage, nothing opens and nothing is logged. If the egg model cannot be placed, all we get is a bare null reference exception. We want the log to say what went wrong and what state the cave was in, without changing what the screen does.

InitUI walks a chain of conditions, and the last one it tries is whether eggData is set. When that fails too, the method simply ends: no Open method runs, no panel is chosen, and the console stays empty. From the player's side the cave looks broken, and from ours an unexpected cave state is indistinguishable from a panel that opened but drew badly. CreateEgg has a related gap. It takes the transform straight from GameObject.Find("eggRoot") and later reads m_hatchCave.eggData.m_cfgData.prefab, so a missing scene object and a missing egg both surface as the same kind of null reference exception, with no word on which it was.

I want each of these cases to name itself. InitUI gets a final else with a warning, because falling through is odd but does not stop the screen. CreateEgg gets an error for each of its two failures, because there the egg really cannot appear. All three messages end with the same short summary of the cave, built in one private helper: whether there is a dino, whether there is an egg, and either the warm-up's left time or the fact that there is no warm-up. Those values are what someone needs to work out how the cave got into that state, and the left time in particular explains a warm-up that has run out with no egg behind it.

I considered returning early from CreateEgg after logging. That would swallow an exception that is raised today and leave a panel open with no egg, which is a behaviour decision and not a diagnostic one. So the code logs and then carries on exactly into the line that fails now. Each check sits right before the access it explains, which means old children under eggRoot are still destroyed before a missing egg is reported, as happens at present. GameObject.Find only returns active objects, so the message says "no active eggRoot" to cover an object that exists but is switched off.

Take a cave with no dino, no eggData and a hatchEggData whose m_leftTime is 0. Today InitUI returns silently. With the change it still opens nothing, but warns "HatchCaveUI: no panel fits the cave state. dino: False, egg: False, warm-up: left time 0". Now take a cave with an egg but a scene lacking eggRoot: today there is only the exception at the transform access, and afterwards the same exception follows an error that names eggRoot and shows egg: True.

The helper has to tolerate a null hatchEggData, since that is a normal state, and it prints "none" there. A test should pin down the fall-through warning with and without hatchEggData, one error for each CreateEgg failure with the exception still raised, and no new log output when an egg and an active eggRoot are both present. Passing this as the log context lets a click in the console select the screen object.

@@ -65,6 +65,26 @@
             OpenHatchEggUI();
             CreateEgg();
         }
+        else
+        {
+            Debug.LogWarning("HatchCaveUI: no panel fits the cave state. " + DescribeCaveState(), this);
+        }
+    }
+
+    /// <summary>
+    /// Sums up the cave data that InitUI decides on, for use in log messages.
+    /// </summary>
+    private string DescribeCaveState()
+    {
+        string warmUp = "none";
+        if (m_hatchCave.hatchEggData != null)
+        {
+            warmUp = "left time " + m_hatchCave.hatchEggData.m_leftTime;
+        }
+
+        return "dino: " + (m_hatchCave.dinoData != null)
+            + ", egg: " + (m_hatchCave.eggData != null)
+            + ", warm-up: " + warmUp;
     }
 
     private void ShowUI(GameObject obj)
@@ -124,12 +144,24 @@
     /// </summary>
     private void CreateEgg()
     {
-        Transform eggRoot = GameObject.Find("eggRoot").transform;
+        // The checks below only log. The access after each one still throws as usual.
+        GameObject eggRootObj = GameObject.Find("eggRoot");
+        if (eggRootObj == null)
+        {
+            Debug.LogError("HatchCaveUI: no active eggRoot to place the egg under. " + DescribeCaveState(), this);
+        }
+
+        Transform eggRoot = eggRootObj.transform;
         for (int i = 0; i < eggRoot.childCount; ++i)
         {
             Destroy(eggRoot.GetChild(i).gameObject);
         }
 
+        if (m_hatchCave.eggData == null)
+        {
+            Debug.LogError("HatchCaveUI: no egg data to create the egg from. " + DescribeCaveState(), this);
+        }
+
         Utility.CreateGameObject(m_hatchCave.eggData.m_cfgData.prefab, eggRoot);
     }
 }
